A mapping context lets the caller set an endpoint, a default namespace URI and a node ID template, but any attribute on the mapped type or its members silently replaces them. A class annotated for one server therefore cannot be mapped against another without changing its attributes. Callers should be able to say, separately for each of these three settings, that the context's own value stays in force whatever the attributes say. That choice, with the values it protects, must carry over to a context created from a template. Contexts that do not ask for this must behave as today.

The context holds defaults and the two apply methods let attributes replace them. For the endpoint, the member pass checks that the attribute has a UrlString and then assigns a new UAEndpointDescriptor to EndpointDescriptor unconditionally. For the namespace URI and the node ID template, the type pass copies the attribute's string straight into DefaultNamespaceUriString and NodeIdTemplateString. In all three cases the attribute wins simply because it comes later, and whatever the caller put in the context beforehand is gone.

That order is right for ordinary defaults, but it is wrong for a caller who knows better than the attributes. These three settings say where the data lives: which server, which namespace, which node ID pattern. They are the ones most likely to differ between a test installation and a live one while the class itself stays the same. Today the only remedy is to change the attributes on the class, and that defeats the point of passing a context at all.

Take a context whose EndpointDescriptor was built from the string A, and a member whose endpoint attribute has UrlString B. Under the present lines the attribute is present and its UrlString is not null, so EndpointDescriptor becomes a descriptor for B and A is lost. With the endpoint marked as fixed, the same call passes the UrlString check, skips the assignment and leaves the descriptor for A in place. Without the mark the result is B, exactly as it is now.

The namespace URI shows a second side of the problem. Suppose DefaultNamespaceUriString is N2 and the type carries a namespace attribute. If the attribute's UriString is N1, the property ends as N1; if it is null, the property ends as null, as the comment above that assignment already warns. With the namespace URI fixed, both cases leave N2. Since member mapping reads DefaultNamespaceUriString and NodeIdTemplateString afterwards, keeping the value at the type level is enough for it to reach node resolution.

I want one property, FixedSettings, typed as a small flags enumeration with Endpoint, NamespaceUri and NodeIdTemplate. Three separate Boolean properties would do the same job, but they would triple the public surface for what is a single question, and a caller who wants two of them would set two unrelated-looking switches. A flags value reads well at the call site, and its zero value, None, is what every existing constructor leaves behind.

The obvious alternative is to treat any value that is already non-null as the caller's choice and let attributes fill only the gaps. I reject that because the context cannot tell who wrote a value. If one context sees two members with endpoint attributes, the first would fill the gap and the second would then be ignored, so the outcome would hang on member order. It would also change what existing callers get when they set a value and rely on attributes to replace it. An explicit mark avoids both troubles.

The same argument settles what a fixed null means. I let a fixed setting keep whatever it holds, null included, instead of falling back to the attribute. A fallback would bring back the order problem, because the first attribute would make the value non-null and freeze it. Keeping null is also useful for the namespace URI, where a caller may want no type-level default at all. The property's documentation has to say this plainly, because it is the one point a caller could guess wrongly.

An endpoint attribute with no UrlString throws a MappingException today. I keep that check ahead of the new condition, so it still throws when the endpoint is fixed. The attribute is broken whether or not its value is about to be used, and a mistake that shows up only under some contexts is harder to find. It also means that marking the endpoint as fixed can never hide a definition error that was visible before. The comment at that spot should explain the order so nobody swaps the two later.

The template constructor needs attention as well. Its own body does nothing with template beyond the null check, so a mark set on the template would not reach the new context through those lines. Copying the mark alone would be worse than copying nothing: the new context could hold a null endpoint and refuse to take one from an attribute. So I carry each mark together with the value it protects. For a template with None, the body assigns only None and touches no other property.

That copy is shallow for the endpoint: the new context refers to the same UAEndpointDescriptor instance as the template. I think that is acceptable, because the member pass replaces the descriptor with a new object and does not modify it in place. A caller who changes the descriptor object itself would see the change in both contexts, which is worth knowing but is not something I want to solve here with a clone whose support I would first have to check.

I leave monitoring, subscription and read parameters out. They are tuning values that go through resolve methods which take both the current parameters and the attribute, so what it means to fix them is less clear than for three plain assignments. The node descriptor stays out for a different reason: it depends on the member's name and node attribute, so fixing it for a whole context would probably point every member at one node. The enumeration leaves room to add others if a need appears.

Equality needs a decision too. The note at the top of the file says that GetHashCode folds in every property, and that stops being true if the new one is left out. I leave it out on purpose: omitting a property from a hash can never make two equal contexts hash differently, whereas adding it is only safe if equality compares it as well. The marks govern how attributes are applied and are not mapping values themselves. I amend that note so it names the exception.

Existing callers should notice nothing. DeferredMapNode in the client mapper takes a UAMappingContext together with a node type, and neither the type nor the members it can already use change. The property setters also stay open: a fixed setting can still be assigned directly, since the mark only restrains attributes. The description of the type pass as the only place that sets the namespace URI and template needs a correction, because the template constructor can now set them too.

Tests should pin the default first: with None, endpoint, namespace and template attributes each replace the context's value as before. Then each flag is set on its own, checking that its setting survives while the other two still change, so that no flag is wired to the wrong property. Further cases are a fixed null staying null, a fixed endpoint with a null UrlString still throwing MappingException, a null UriString no longer clearing a fixed namespace URI, and a context built from a template keeping both the mark and the value.

@@ -3,10 +3,12 @@
  * change filter, subscription, node and read parameters) that apply while .NET types and their
  * members are mapped to OPC UA. ApplyTypeMappingDefinition and ApplyMemberMappingDefinition first
  * pass the definition to the base class, then cast it to its UA form and, for each attribute
- * present, overwrite or resolve the matching property. Member mapping reads
- * DefaultNamespaceUriString and NodeIdTemplateString, which only type mapping sets, so a type
- * definition must be applied before its members for those values to count. Equality operators go
- * through Equals, and GetHashCode folds the base hash with every property. Defining CODE_ANALYSIS
+ * present, overwrite or resolve the matching property, except that FixedSettings can name the
+ * endpoint, namespace URI and node ID template as settings that attributes leave alone. Member
+ * mapping reads DefaultNamespaceUriString and NodeIdTemplateString, which of the two passes only
+ * type mapping sets, so a type definition must be applied before its members for its values to
+ * count. Equality operators go through Equals, and GetHashCode folds the base hash with every
+ * property except FixedSettings. Defining CODE_ANALYSIS
  * keeps the SuppressMessage attributes, which are conditional on that symbol, in the compiled
  * metadata.
  */
@@ -24,6 +26,33 @@
 namespace BriviNex.EasyOpc.UA.LiveMapping
 {
     /// <summary>
+    /// Names the settings of a mapping context that mapping attributes are not allowed to replace.
+    /// </summary>
+    [Flags]
+    public enum UAFixedMappingSettings
+    {
+        /// <summary>
+        /// Attributes replace every setting they specify.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The endpoint descriptor of the context is kept.
+        /// </summary>
+        Endpoint = 1,
+
+        /// <summary>
+        /// The default namespace URI of the context is kept.
+        /// </summary>
+        NamespaceUri = 2,
+
+        /// <summary>
+        /// The default node ID template of the context is kept.
+        /// </summary>
+        NodeIdTemplate = 4
+    }
+
+    /// <summary>
     /// Represents a context that deals with mapping between OPC UA artifacts and .NET data types.
     /// </summary>
     /// <remarks>
@@ -58,6 +87,22 @@
             // The base(template) call always runs before this body, so the base constructor
             // receives template before this null check is reached.
             ContractUtils.RequiresNotNull(template, nameof(template));
+
+            // A fixed setting is of no use without the value it protects, so both are taken from
+            // the template together.
+            this.FixedSettings = template.FixedSettings;
+            if (IsFixed(UAFixedMappingSettings.Endpoint))
+            {
+                this.EndpointDescriptor = template.EndpointDescriptor;
+            }
+            if (IsFixed(UAFixedMappingSettings.NamespaceUri))
+            {
+                this.DefaultNamespaceUriString = template.DefaultNamespaceUriString;
+            }
+            if (IsFixed(UAFixedMappingSettings.NodeIdTemplate))
+            {
+                this.NodeIdTemplateString = template.NodeIdTemplateString;
+            }
         }
 
         /// <summary>
@@ -176,6 +221,26 @@
 
             return default(UASubscriptionParameters);
         }
+
+        /// <summary>
+        /// Tells whether attributes must leave the given setting alone.
+        /// </summary>
+        private Boolean IsFixed(UAFixedMappingSettings setting)
+        {
+            return (this.FixedSettings & setting) != UAFixedMappingSettings.None;
+        }
+
+        /// <summary>
+        /// Settings that keep their value in this context even when a mapping attribute specifies
+        /// another one.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A fixed setting keeps whatever it holds, null included; it does not fall back to the
+        /// attribute. The corresponding property can still be assigned directly.
+        /// </para>
+        /// </remarks>
+        public UAFixedMappingSettings FixedSettings { get; set; }
 
         /// <summary>
         /// Endpoint descriptor to use by default.
@@ -246,8 +311,13 @@
                 // descriptor with a null URL.
                 if (uaEndpointAttribute.UrlString == null)
                     throw new MappingException(Resource1.UAMappingContext_ApplyMemberMappingDefinition_UAEndpointAttributeMissingUrlString);
-                // The endpoint is replaced as a whole rather than merged with any earlier one.
-                this.EndpointDescriptor = new UAEndpointDescriptor(uaEndpointAttribute.UrlString);
+                // The check above comes first so that a faulty attribute is rejected even when the
+                // endpoint is fixed. Otherwise the endpoint is replaced as a whole rather than
+                // merged with any earlier one.
+                if (!IsFixed(UAFixedMappingSettings.Endpoint))
+                {
+                    this.EndpointDescriptor = new UAEndpointDescriptor(uaEndpointAttribute.UrlString);
+                }
             }
 #pragma warning restore 612
 
@@ -293,7 +363,8 @@
 
         /// <summary>
         /// Type-level pass; unlike member mapping it does not handle endpoint or node attributes,
-        /// but it is the only place that sets the namespace URI and node ID template.
+        /// but it is the only pass that sets the namespace URI and node ID template, each unless
+        /// FixedSettings keeps it.
         /// </summary>
         public override void ApplyTypeMappingDefinition([NotNull] AbstractTypeMappingDefinition typeMappingDefinition)
         {
@@ -317,16 +388,16 @@
                     uaTypeMappingDefinition.DataChangeFilterAttribute);
             }
 
-            // The namespace URI is copied as is, so an attribute whose UriString is null clears an
-            // earlier value.
-            if (uaTypeMappingDefinition.NamespaceAttribute != null)
+            // Unless fixed, the namespace URI is copied as is, so an attribute whose UriString is
+            // null clears an earlier value.
+            if ((uaTypeMappingDefinition.NamespaceAttribute != null) && !IsFixed(UAFixedMappingSettings.NamespaceUri))
             {
                 this.DefaultNamespaceUriString = uaTypeMappingDefinition.NamespaceAttribute.UriString;
             }
 
-            // Copied verbatim; template expansion happens only when a member's node attribute is
-            // resolved.
-            if (uaTypeMappingDefinition.NodeIdTemplateAttribute != null)
+            // Copied verbatim unless fixed; template expansion happens only when a member's node
+            // attribute is resolved.
+            if ((uaTypeMappingDefinition.NodeIdTemplateAttribute != null) && !IsFixed(UAFixedMappingSettings.NodeIdTemplate))
             {
                 this.NodeIdTemplateString = uaTypeMappingDefinition.NodeIdTemplateAttribute.NodeIdTemplateString;
             }
